The magician's animation sequence can stall or misbehave when it is interrupted during a Delay. The wait before each clip runs as a coroutine. Deactivating the GameObject while a clip is pending kills that wait, and the sequence never starts another clip after reactivation. Disabling only the component does not stop the wait, so the clip starts anyway while the script is off.

The Delay should behave like part of the component's own state. It should pause while the component is disabled or its GameObject is inactive, and resume with the remaining time. The order of clips, the WaitForEnable behaviour and the cross-fades should stay exactly as they are.

Today Update only schedules clips. When nothing is playing and the script is not already Waiting, it sets Waiting to true and calls StartAniQuee. StartAniQuee starts the ReadyNextClip coroutine, which yields a WaitForSeconds of the entry's Delay and then calls PlayAnimation. When a clip is playing and ForcePlay is set, Update starts StartAnimForce, which waits the same way and then calls ForcePlayAnimation to cross-fade. Both PlayAnimation and ForcePlayAnimation end by setting Waiting back to false. That reset is the only thing that lets Update schedule the next entry.

The weak point is that the reset lives inside a coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the magician is hidden with SetActive(false) during a Delay, the yield never returns and PlayAnimation never runs, so Waiting stays true for good. After reactivation, Update keeps seeing Waiting and does nothing. No later clip is ever scheduled, and no code path clears the flag.

The opposite case fails as well. Setting enabled to false on the component does not stop its coroutines. If a caller disables the script halfway through a Delay to hold the performance, the pending clip still starts when the WaitForSeconds runs out, even though the component is off. The script's own WaitForEnable feature treats "disabled" as "hold here", so a wait that ignores enabled works against the idea the file is built on.

I want the Delay to be plain state on the component, counted down in Update. Update runs only while the component is enabled and its GameObject is active, so the countdown pauses in both situations. When the component runs again it continues from the remaining time. The pending state also survives deactivation, because nothing outside the component can clear it.

The code suggests a few other fixes, and I reject them. The first adds OnDisable and OnEnable hooks that reset Waiting and start a fresh coroutine. That restarts the Delay from the beginning instead of resuming it, and it still lets a disabled component fire its clip. The second calls StopAllCoroutines in OnDisable and reschedules in OnEnable. That has the same full-restart problem, and it would also have to remember whether the pending step was a cross-fade or a plain play. A countdown field keeps both facts in one place. It also removes the hidden dependency between a coroutine's lifetime and the Waiting flag.

The new state is three private fields. PendingTime holds the seconds left. Pending says whether a countdown is running at all. PendingForce says whether the clip will cross-fade over the playing one through ForcePlayAnimation or replace it through PlayAnimation. The meaning of Waiting stays the same, as its comment describes: it is true until the clips are registered and while a clip is pending. So the countdown only needs to tick while Waiting is true.

Update therefore changes shape. When Waiting is true, it ticks the pending countdown by Time.deltaTime and returns. Otherwise it keeps the two existing branches. It calls StartAniQuee when nothing is playing, and it schedules a forced step with the next entry's Delay when a clip is playing and ForcePlay is set. Scheduling just stores the delay and the kind of step. The tick subtracts the frame time and, once the remainder is zero or below, clears Pending and calls ForcePlayAnimation or PlayAnimation. I leave PlayAnimation and ForcePlayAnimation untouched, so advancing NextAni, wrapping to zero, honouring WaitNext and resetting Waiting all behave exactly as before. The two coroutine methods are no longer needed.

One subtle difference is that ReadyNextClip captured the clip when it was scheduled, while the tick reads Animations[NextAni].PlayAnimation when it fires. NextAni only moves inside PlayAnimation and ForcePlayAnimation, and neither can run while a step is pending, so the index is the same at both moments. ForcePlayAnimation already read the array at fire time, so both paths now work the same way. Replacing the Animations array in the middle of a Delay was never safe before either, and I am not changing that.

Timing should match what callers get now. WaitForSeconds uses scaled time and Time.deltaTime is scaled, so timeScale affects both equally, and a timeScale of zero freezes both. Take the wave entry with a Delay of 0.2 and frames of 0.1 seconds. The step is scheduled in frame N. Frame N+1 leaves 0.1, and frame N+2 reaches 0.0 and starts the clip. That is the same frame in which the old WaitForSeconds would have resumed, except the new code runs inside Update instead of just after it. A Delay of zero, like the clap entry's default, fires on the next frame, which is also how WaitForSeconds(0) behaved. A negative Delay does the same.

Here is the stall case with concrete values. The wave entry has a Delay of 0.2, and the GameObject is deactivated 0.1 seconds after the step is scheduled. In the current code the coroutine dies and Waiting stays true, so when the object is reactivated nothing ever plays again. In the new code Update simply stops running, PendingTime holds 0.1, and after reactivation the wave starts 0.1 seconds later. Then the loop carries on to bow.

Here is the disable case. The bow entry has a Delay of 0.3 and WaitForEnable, and the caller sets enabled to false 0.1 seconds into the wait. Today bow starts at 0.3 seconds regardless, and PlayAnimation then sets ForcePlay and disables an already disabled script. With the countdown, bow does not start while the component is off. When the caller re-enables it, 0.2 seconds remain, after which bow plays, and the script disables itself again because WaitForEnable is set. The WaitForEnable path stays intact because the script only disables itself after the pending step has fired, so Pending is false at that moment. On re-enable, Update behaves as it does now. It cross-fades to the next entry after its Delay if bow is still playing, or queues it normally if bow has finished.

Two caller-visible effects are worth stating. First, delays now pause with the component and the GameObject instead of running independently. Second, a deactivation no longer loses the sequence. I update the class summary to say this, and the new fields carry their own comments. Tests should cover both cases. One test deactivates and reactivates the GameObject mid-Delay and asserts that the pending clip still starts, after only the remaining time. Another disables the component mid-Delay and asserts that the clip has not started until it is enabled again. The existing sequence of wave, bow with WaitForEnable and clap should also still run in the same order. The System.Collections import becomes unused, but it does no harm, so I leave it in place.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays Animations in order, each after its Delay, wrapping to the first; a WaitForEnable entry
-/// disables the script once started.
+/// disables the script once started. Delays are counted down in Update, so they pause while the
+/// component is disabled or its GameObject is inactive and resume with the time that was left.
 /// </summary>
 public class MagicanAnimations : MonoBehaviour
 {
@@ -27,6 +28,19 @@
 	/// starts two at once.
 	/// </summary>
 	private bool Waiting = true;
+	/// <summary>
+	/// Seconds left before the pending clip starts. Counted down in Update with scaled time, so the
+	/// countdown pauses while the component is disabled or its GameObject is inactive.
+	/// </summary>
+	private float PendingTime;
+	/// <summary>
+	/// True while a clip has been scheduled and its countdown is still running.
+	/// </summary>
+	private bool Pending = false;
+	/// <summary>
+	/// Whether the pending clip cross-fades over the playing one instead of replacing it.
+	/// </summary>
+	private bool PendingForce = false;
 
 	void OnDrawGizmosSelected ()
 	{
@@ -73,15 +87,18 @@
 
 	void Update ()
 	{
-		if(!Waiting){
-		if(!TargetAnimation.isPlaying && Waiting == false)
+		if(Waiting){
+			// A clip may be pending; its countdown only advances while this Update runs.
+			TickPending (Time.deltaTime);
+			return;
+		}
+		if(!TargetAnimation.isPlaying)
 		{
 			Waiting = true;
 			StartAniQuee();
-		} else if (TargetAnimation.isPlaying && ForcePlay == true) {
+		} else if (ForcePlay == true) {
 			Waiting = true;
-			StartCoroutine(StartAnimForce(Animations[NextAni].Delay));
-			}
+			SchedulePending (Animations[NextAni].Delay, true);
 		}
 	}
 
@@ -91,15 +108,35 @@
 				WaitNext = false;
 				// Read before NextAni advances, so it describes the entry about to start.
 				WaitNext = Animations [NextAni].WaitForEnable;
-				StartCoroutine (ReadyNextClip (Animations [NextAni].PlayAnimation, Animations[NextAni].Delay));
+				SchedulePending (Animations[NextAni].Delay, false);
 	}
 
 	
-	IEnumerator StartAnimForce (float WaitTime)
+	// Starts the countdown for the entry at NextAni; Force picks a cross-fade over the playing clip.
+	void SchedulePending (float WaitTime, bool Force)
 	{
-		yield return new WaitForSeconds (WaitTime);
-		ForcePlayAnimation ();
+		PendingTime = WaitTime;
+		PendingForce = Force;
+		Pending = true;
+	}
 
+	// Advances the pending countdown and starts the clip once it has run out.
+	void TickPending (float DeltaTime)
+	{
+		if (!Pending) {
+			return;
+		}
+		PendingTime -= DeltaTime;
+		if (PendingTime > 0) {
+			return;
+		}
+		Pending = false;
+		// NextAni only moves when a clip starts, so it still names the scheduled entry.
+		if (PendingForce) {
+			ForcePlayAnimation ();
+		} else {
+			PlayAnimation (Animations [NextAni].PlayAnimation);
+		}
 	}
 
 	void ForcePlayAnimation ()
@@ -123,12 +160,6 @@
 		Waiting = false;
 	}
 
-	IEnumerator ReadyNextClip (AnimationClip NextClip, float WaitTime)
-	{
-		yield return new WaitForSeconds (WaitTime);
-		PlayAnimation (NextClip);
-	}
-
 	void PlayAnimation (AnimationClip NextClip)
 	{
 		TargetAnimation.Stop ();
